The grid selection dialog offers every item it is given as a valid choice. A caller that knows some entries cannot be used at the moment can only leave them out, so the operator never learns that they exist, or accept a pick that it then has to reject. Callers should be able to say which items are unavailable, both when opening the dialog and while it is open. Such items stay in the list, disabled, and picking one must neither report a result nor close the dialog. Existing calls must behave as they do now.

The dialog takes a sequence of strings and turns each one into a GridSelectorItemViewModel. That item type already has an IsEnabled property, but the loop in ShowSelection fills it with a constant true, and its comment says so: every entry starts out enabled. The notion of a disabled entry therefore exists at the item level, and no caller has a way to reach it through ShowSelection. That is the gap I want to close.

Take a list of "A", "B" and "C" with "A" as the current item, where "B" cannot be used right now. Today the caller either passes all three, in which case all three come out with IsEnabled set to true, or it leaves "B" out and the operator sees only "A" and "C". In the first case a pick of "B" goes through the SelectedItem setter, is stored and announced, and then Accept reports it as an accepted choice. The caller has to deal with a wrong answer after the dialog has already finished.

With the new behaviour the caller passes the same three items and names "B" as unavailable. The list holds "A" enabled, "B" disabled and "C" enabled. A write of "B" to SelectedItem leaves the selection at "A", and Accept is not reached. A write of "C" is stored, announced and accepted just as it is today.

For the shape of the input I weigh a predicate against a plain sequence of strings. A predicate would run caller code in the middle of filling the list, and an exception from it would leave AvailableItems half filled. A sequence is read completely into a HashSet before the first entry is added, so a failing or null sequence is rejected while the items are still untouched. That fits the comment at the top of the method, which promises that a rejected call leaves the dialog state alone. It also matches how the items themselves are passed.

Existing callers must not notice anything. The selection service gets this view model from the navigation root and probably calls ShowSelection with the four arguments it has now. I keep that signature and let it forward to a longer one with an empty array of unavailable items. An empty set contains nothing, so every entry gets IsEnabled true, as before. The two signatures differ in the number of parameters, so no call becomes ambiguous, even one that passes null for the current item.

The order of the checks matters too. The disposed and already-shown checks stay first in the longer method, and the set is built only after them. A second call while a selection is showing therefore still fails with "Already showing a selection." whatever it passes as unavailable items.

Marking the entry disabled is not enough by itself. The view most likely binds IsEnabled and stops the click, but that still has to be checked in the markup, and a keyboard path or a pick made just as the state changes could still write the value back. The setter is the one point every pick passes through, so the refusal belongs there. Then the promise that an unavailable item is never reported does not depend on how the view is drawn.

When the setter refuses a value it raises the change notification for SelectedItem anyway, although the stored value has not moved. Without that the view could go on highlighting "B" while the view model still holds "A". The notification makes the view read the kept value back. The existing early return for an unchanged value stays in front of this test, so writing the current item again is still silent.

The test for an unavailable value looks for an entry that is disabled and whose content equals the value. I deliberately do not refuse values that are missing from the list. Today the setter accepts a string that is in no entry, and also a null written over a selection, and tightening that would alter results nobody has asked to alter. When all entries are enabled the test never finds a match, so a dialog opened the old way follows the same path through the setter as now.

Keeping the state in the entries, and not in a second field beside them, has a practical benefit. There is one source of truth for what the operator sees and what the setter refuses, and nothing extra to reset between two dialogs. The comment on the preselection says that leaving the context clears the selection; the entries are probably cleared at the same point, and the availability then goes with them.

The current item may itself be unavailable, for instance when "A" is in use and has just become blocked. I still preselect it. The operator should see what is set at present, and hiding that would be misleading. The preselection writes the backing field directly and so does not pass the refusal in the setter. Writing "A" again returns early because the value is equal, so an unavailable current item cannot be accepted by picking it a second time.

Availability can also change while the dialog is open, and closing and reopening it for that would disturb the operator. So I add SetUnavailableItems, which replaces the whole set: with "B" unavailable, passing "C" makes "B" available again and disables "C", and passing an empty sequence enables everything. Replacing is easier to reason about than separate calls to block and unblock. It leaves the selection alone, reports nothing and keeps the dialog open. I expect the item type to announce changes of IsEnabled so that the view follows, which needs checking; the refusal in the setter holds either way.

Calling that method when nothing is shown would have no entries to act on, and silently ignoring it could hide a mistake, because the state would not carry over to the next dialog. I let it throw InvalidOperationException, in line with how ShowSelection treats a call at the wrong time, and a disposed instance gives ObjectDisposedException. IsShown becomes true only after ShowView returns, so the method is usable from then on, and callers can consult that property first.

Tests should pin down the cases above with "A", "B" and "C": the four-argument call enables all three; naming "B" disables only that one; writing "B" leaves SelectedItem at "A", raises the notification and does not run the callback; writing "C" runs it once with "C" and true. Further cases are an unavailable current item that is still preselected, duplicates of "B" that are both disabled, a null sequence that leaves the list empty, and a change of availability both while the dialog is shown and when it is not. A name in the unavailable set that matches no entry has no effect, which is worth one short case as well.

@@ -102,6 +102,10 @@
         /// <value>
         /// The selected item.
         /// </value>
+        /// <remarks>
+        /// Setting an item that is currently unavailable is refused: the selection is kept, no
+        /// result is reported and the dialog stays open.
+        /// </remarks>
         public string SelectedItem
         {
             get
@@ -118,6 +122,15 @@
                     return;
                 }
 
+                // An unavailable item is neither stored nor accepted. The change is announced all
+                // the same, so that the view reads the kept selection back and does not go on
+                // showing the refused pick.
+                if (IsUnavailable(value))
+                {
+                    OnPropertyChanged("SelectedItem");
+                    return;
+                }
+
                 _selectedItem = value;
                 // Accept runs after the value is stored and announced, so the callback receives
                 // the new selection.
@@ -136,6 +149,10 @@
         /// <value>
         /// The available items.
         /// </value>
+        /// <remarks>
+        /// Items the caller has declared unavailable are part of this collection as well. They are
+        /// listed with <c>IsEnabled</c> set to <c>false</c>.
+        /// </remarks>
         public ObservableCollection<GridSelectorItemViewModel> AvailableItems { get; private set; }
 
         /// <summary>
@@ -169,6 +186,33 @@
         /// <exception cref="ObjectDisposedException"></exception>
         public void ShowSelection(string title, string current, IEnumerable<string> items, Action<string, bool> resultCallback)
         {
+            // Nothing is unavailable, so every item can be picked.
+            this.ShowSelection(title, current, items, new string[0], resultCallback);
+        }
+
+        /// <summary>
+        /// Shows the selection, with some of the items listed but not selectable.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        /// <param name="current">
+        /// The current selection. It is preselected even if it is unavailable.
+        /// </param>
+        /// <param name="items">The items, including the unavailable ones.</param>
+        /// <param name="unavailableItems">
+        /// The items that are shown disabled and cannot be picked. Entries that do not occur in
+        /// <paramref name="items"/> have no effect.
+        /// </param>
+        /// <param name="resultCallback">The result callback.</param>
+        /// <exception cref="System.ArgumentNullException">unavailableItems</exception>
+        /// <exception cref="System.InvalidOperationException">A selection is already shown.</exception>
+        /// <exception cref="ObjectDisposedException"></exception>
+        public void ShowSelection(
+            string title,
+            string current,
+            IEnumerable<string> items,
+            IEnumerable<string> unavailableItems,
+            Action<string, bool> resultCallback)
+        {
             // Checks come before any change to the items, so a rejected call leaves the dialog
             // state untouched.
             if (_disposed)
@@ -181,13 +225,19 @@
                 throw new InvalidOperationException("Already showing a selection.");
             }
 
+            // Read completely before the first item is added, so a failing sequence leaves the
+            // collection untouched.
+            var unavailable = new HashSet<string>(unavailableItems);
+
             // Items are appended to the collection as given. Duplicates are kept, and every entry
-            // starts out enabled.
+            // starts out enabled unless it is unavailable.
             foreach (var item in items)
             {
-                AvailableItems.Add(new GridSelectorItemViewModel { IsEnabled = true, ItemContent = item });
-            }
-
+                AvailableItems.Add(new GridSelectorItemViewModel { IsEnabled = !unavailable.Contains(item), ItemContent = item });
+            }
+
+            // The current item is preselected even if it is unavailable, because the operator
+            // should see what is set at present.
             // Matches by Equals on the item content. If nothing matches, for example when current
             // is null, the previous _selectedItem is kept. It is normally null here, because
             // leaving the context clears it.
@@ -215,6 +265,41 @@
         }
 
         /// <summary>
+        /// Replaces the set of unavailable items while the selection is shown.
+        /// </summary>
+        /// <param name="unavailableItems">
+        /// The items that cannot be picked from now on. All other items become available, so an
+        /// empty sequence makes every item available.
+        /// </param>
+        /// <remarks>
+        /// The selection is kept, even if the selected item becomes unavailable, and no result is
+        /// reported.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">unavailableItems</exception>
+        /// <exception cref="System.InvalidOperationException">No selection is shown.</exception>
+        /// <exception cref="ObjectDisposedException"></exception>
+        public void SetUnavailableItems(IEnumerable<string> unavailableItems)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
+
+            // The availability belongs to the items on display and is not carried over to the next
+            // selection, so there is nothing to change while no selection is shown.
+            if (!this.IsShown)
+            {
+                throw new InvalidOperationException("Not showing a selection.");
+            }
+
+            var unavailable = new HashSet<string>(unavailableItems);
+            foreach (var item in AvailableItems)
+            {
+                item.IsEnabled = !unavailable.Contains(item.ItemContent as string);
+            }
+        }
+
+        /// <summary>
         /// Hides the selection.
         /// </summary>
         public void HideSelection()
@@ -243,6 +328,19 @@
             // and resets IsShown.
             ReleaseResources();
             IsShown = false;
+        }
+
+        /// <summary>
+        /// Determines whether the given value belongs to an item that is listed as unavailable.
+        /// </summary>
+        /// <param name="value">The value to look up.</param>
+        /// <returns>
+        /// <c>true</c> if a disabled item has this content; <c>false</c> if the item is enabled or
+        /// the value is not listed at all.
+        /// </returns>
+        private bool IsUnavailable(string value)
+        {
+            return AvailableItems.Any(item => !item.IsEnabled && item.ItemContent.Equals(value));
         }
 
         /// <summary>
